The pruning checks only cover a folder that already holds twelve session logs for one game. Nothing checks the boundary: that an empty folder, or one with up to nine old logs, loses nothing when a new session log is chosen, and that exactly ten loses only the oldest. Without these cases, an off-by-one in the limit would go unnoticed.

The only pruning test writes twelve empty pros_N.log files into a fresh temporary folder. Each is given a last-write time of DateTime.Now.AddMinutes(i - 20), so pros_0 is the oldest. The test then calls Logs.NewGameLog("pros") and expects pros_0 to pros_2 to be gone. Its own comment spells out the rule: the returned file is not on disk yet, so nine old logs plus the new one make ten. That single case shows pruning happens when there is a large surplus. It says nothing about where the limit sits.

The interesting inputs lie around the limit. With nine old logs, nine plus the new one is exactly ten, so none should go. With ten old logs, the new one would make eleven, so exactly one should go, and it should be pros_0. A comparison that is off by one, such as pruning from nine, would still pass today's test. Twelve minus three and twelve minus two both look like pruning, so the current asserts on the count of 9 and on which files exist are what separate them. The empty folder and a small count like five check that pruning never deletes when there is nothing to spare.

I want one parameterised case rather than four near-copies, so I will use an xUnit Theory with InlineData pairs of old-log count and expected number pruned: (0, 0), (5, 0), (9, 0) and (10, 1). The file already uses xUnit, and Theory and InlineData come from the same namespace, so no new import is needed. The setup loop from the existing test is needed by both tests, so I will move it into a small static helper that writes count logs. I will generalise the age to AddMinutes(i - count - 8). For twelve logs that is exactly i - 20, so the existing test keeps the same ages, and its comment about pros_0 being 20 minutes old and pros_11 being 9 stays true. In every case the newest log is 9 minutes old and the lowest numbers are the oldest.

The new test asserts three things. The returned name starts with pros_. The folder then holds count - pruned pros_*.log files, because the returned file is not written yet. Each pros_i exists exactly when i >= pruned. For count 10, that means 9 files remain: pros_1 to pros_9 exist and pros_0 is gone. For count 9, all 9 remain. The existing twelve-log test keeps every one of its checks, including the other game's day-old log surviving.

One assumption the new cases share with the existing one is that the returned name cannot collide with a pros_N.log written by the helper. The current test already relies on that, so it is probably a timestamped or otherwise unique name.

@@ -78,12 +78,8 @@
     [Fact]
     public void SessionLogsArePrunedToTenPerGame() {
         string dir = Logs.DirOverride = Temp.Dir();
-        for (int i = 0; i < 12; ++i) {
-            string p = Path.Combine(dir, "pros_" + i + ".log");
-            File.WriteAllText(p, "");
-            // pros_0 is 20 minutes old and pros_11 is 9, so pros_0 to pros_2 are the three oldest.
-            File.SetLastWriteTime(p, DateTime.Now.AddMinutes(i - 20));
-        }
+        // pros_0 is 20 minutes old and pros_11 is 9, so pros_0 to pros_2 are the three oldest.
+        WriteSessionLogs(dir, 12);
         string other = Path.Combine(dir, "other_0.log");
         File.WriteAllText(other, "");
         File.SetLastWriteTime(other, DateTime.Now.AddDays(-1));
@@ -99,4 +95,35 @@
         // Pruning counts each game on its own, so another game's older log stays.
         Assert.True(File.Exists(other));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    public void SessionLogsArePrunedOnlyPastTen(int count, int pruned) {
+        string dir = Logs.DirOverride = Temp.Dir();
+        WriteSessionLogs(dir, count);
+
+        string next = Logs.NewGameLog("pros");
+
+        Assert.StartsWith("pros_", Path.GetFileName(next));
+        // Nine or fewer old logs leave room for the new one; a tenth would make eleven, so the
+        // oldest goes.
+        Assert.Equal(count - pruned, Directory.GetFiles(dir, "pros_*.log").Length);
+        for (int i = 0; i < count; ++i)
+            Assert.Equal(i >= pruned, File.Exists(Path.Combine(dir, "pros_" + i + ".log")));
+    }
+
+    /// <summary>
+    /// Writes count empty logs pros_0.log onwards into dir, each a minute newer than the one
+    /// before, so the newest is 9 minutes old and the lowest numbers are the oldest.
+    /// </summary>
+    static void WriteSessionLogs(string dir, int count) {
+        for (int i = 0; i < count; ++i) {
+            string p = Path.Combine(dir, "pros_" + i + ".log");
+            File.WriteAllText(p, "");
+            File.SetLastWriteTime(p, DateTime.Now.AddMinutes(i - count - 8));
+        }
+    }
 }
